The file-backed settings store breaks as soon as the settings file holds anything other than clean, unique `name=value` lines. A blank line, a comment or any line without `=` makes every read throw. So does a name that appears twice. As a result, getting or saving any setting fails. Saving also rewrites the file from scratch, dropping whatever else a person put there. A value containing a line break is written across several lines, which corrupts the file for the next read. The store should skip lines it does not understand and leave them in place. When a name repeats, the last occurrence should count. It should refuse names or values that cannot be stored on one line.

`FileEnvironmentService` keeps the deployment tool's settings in a plain text file, one `name=value` per line. Both `GetSetting` and `SaveSetting` go through `Read()`. That method splits every line of the file on the first `=` and feeds the pieces straight into `ToDictionary(setting => setting[0], setting => setting[1])`. This is only safe if every line contains an `=` and every name is unique. The file is plain text that people can open and edit, so neither holds for long.

Take a file with the lines `a=1`, an empty line, and `b=2`. Splitting the empty line yields a one-element array, so `setting[1]` throws `IndexOutOfRangeException`. `GetSetting<string>("a")` fails even though `a` is right there. A comment line such as `# data path` fails the same way. Now take a file with `a=1` and `a=2`. `ToDictionary` throws `ArgumentException` for the duplicate key. Saving any setting then fails too, because `SaveSetting` calls `Read()` before it writes.

Saving has problems of its own. It rebuilds the whole file from the dictionary, so even a file that happened to parse loses its layout and anything not in `name=value` form. It also writes the converted value verbatim. A value with an embedded line break therefore ends up on two lines. The second line usually has no `=`, which brings back the crash above on the next read. A name containing `=` is just as bad: on reading, the part after the first `=` becomes part of the value, so the setting can never be found again under its own name.

I want parsing to be tolerant, and writing to be both conservative and strict. I will move the parsing of one line into a small private helper, `TryParse`, which both methods use. It looks for the first `=`. A line with no `=` or with nothing before it is not a setting and is skipped. Otherwise the name is the trimmed text before the `=` and the value is everything after it, untouched.

Trimming the name means a hand-edited `a = 1` is found as `a`. Previously it was stored under `a `, which no caller would ever ask for. I deliberately do not trim the value, because spaces inside a path may matter. `Read()` then fills the dictionary with an indexer assignment instead of `ToDictionary`, so a repeated name simply ends up with its last value.

For `SaveSetting`, I considered keeping the current approach of reading into a dictionary and writing it back. That would fix the crashes but still drop comments, blank lines and ordering. I would rather rewrite the file line by line. The first line whose parsed name equals `name` is replaced by the new `name=value`. Any later lines with the same name are removed, so the file no longer carries stale duplicates. All other lines stay exactly as they were. If the name is not present, the new line is appended, just as the dictionary approach effectively did. Reads and writes then agree: after saving, the only occurrence of the name is the new one, so "last one wins" and "the value just saved" are the same thing.

Before touching the file, `SaveSetting` checks that the name contains no `=` and no line break, and that the converted value contains no line break. In those cases it throws `ArgumentException` instead of writing something it could not read back. This is the one behaviour change callers could see. The tool's settings are presumably paths and flags, which fit on a line, so I expect no existing caller to hit it. Storing such data was already broken anyway, just later and more confusingly.

Some cases stay the same. A value containing `=` still works, because only the first `=` separates: `a=b=c` still yields name `a` and value `b=c`. A missing file still reads as empty and is created on the first save. `Convert.ToString(null, ...)` gives an empty string, so saving null still writes `name=` as before. The conversion in `GetSetting` is untouched. An empty or unconvertible value for a numeric type still fails there, which is a separate concern. Everything I need is already imported: `List<T>`, `ToList`, `File` and `ArgumentException`.

For the earlier example, `GetSetting<string>("b")` returned nothing but an exception and now returns `"2"`. Calling `SaveSetting("a", 5)` on a file containing `# comment`, `a=1` and `a=2` used to throw. Now it leaves `# comment` and `a=5`.

Tests should cover several cases:
- reading past blank lines, comment lines and lines without `=`;
- trimmed names;
- a repeated name resolving to its last value;
- a save that replaces an existing line in place, removes later duplicates and keeps unrelated lines and their order;
- appending a new name;
- the `ArgumentException` for a value with a line break and for a name with `=`.

The class summary currently only says one `name=value` per line. I will extend it to describe how other lines and repeated names are treated.

@@ -11,7 +11,8 @@
 namespace Example
 {
     /// <summary>
-    /// Keeps the settings in a file, a line "name=value" each.
+    /// Keeps the settings in a file, a line "name=value" each. Other lines, such as blank lines or comments,
+    /// are ignored when reading and kept when saving; when a name occurs more than once, the last one counts.
     /// </summary>
     public class FileEnvironmentService : IEnvironmentService
     {
@@ -35,16 +36,74 @@
         /// <inheritdoc />
         public void SaveSetting(string name, object value)
         {
-            Dictionary<string, string> settings = Read();
-            settings[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
-            File.WriteAllLines(_file, settings.Select(setting => setting.Key + "=" + setting.Value));
+            if (name.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The name of the setting '" + name + "' must not contain '=' or a line break.", "name");
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The value of the setting '" + name + "' must fit on one line.", "value");
+            }
+
+            List<string> lines = File.Exists(_file) ? File.ReadAllLines(_file).ToList() : new List<string>();
+            string newLine = name + "=" + text;
+            bool found = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string key;
+                string current;
+                if (!TryParse(lines[i], out key, out current) || key != name)
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                }
+                else
+                {
+                    lines[i] = newLine;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                lines.Add(newLine);
+            }
+
+            File.WriteAllLines(_file, lines);
         }
 
         private Dictionary<string, string> Read()
         {
-            return File.Exists(_file)
-                ? File.ReadAllLines(_file).Select(line => line.Split(new[] { '=' }, 2)).ToDictionary(setting => setting[0], setting => setting[1])
-                : new Dictionary<string, string>();
+            var settings = new Dictionary<string, string>();
+            if (File.Exists(_file))
+            {
+                foreach (string line in File.ReadAllLines(_file))
+                {
+                    string name;
+                    string value;
+                    if (TryParse(line, out name, out value))
+                    {
+                        settings[name] = value;
+                    }
+                }
+            }
+
+            return settings;
+        }
+
+        private static bool TryParse(string line, out string name, out string value)
+        {
+            int separator = line.IndexOf('=');
+            name = separator > 0 ? line.Substring(0, separator).Trim() : string.Empty;
+            value = separator > 0 ? line.Substring(separator + 1) : null;
+            return name.Length > 0;
         }
     }
 
